The PUP scan misses programs and can stop halfway. It looks for a listed program only in the native machine-wide uninstall data, so 32-bit programs on 64-bit Windows and per-user installs get the generic list details cached instead of what is registered on the machine. One unreadable registry key also ends the whole scan, yet the run still reports success. The scan should check all three places, always go through the full list, and leave an entry uncached if it could not be settled. Such a run should end with an error, without reporting the same registry failure repeatedly.

The scan takes each listed entry that is not cached and has an uninstall key name, and opens exactly one key for it: the machine-wide Uninstall path under HKLM in the native view. If that key is missing, the entry's own list data is saved as a PupData. If the key exists but gives no product name, the same fallback applies. Otherwise the data read from the registry is saved.

The first problem is that one path is not where all programs register. On 64-bit Windows a 32-bit installer writes its uninstall data under Wow6432Node, and a per-user installer writes it under the current user's hive. Potentially unwanted programs are probably often of one of those two kinds, so the scan is weakest where it matters most.

The consequence lasts, because a miss is not neutral. Take an entry whose uninstallRegKey is "X", installed by a 32-bit setup on a 64-bit machine. Today HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\X is opened, comes back null, and the list data is saved. On the next run the entry is found in the database and skipped, so the registered data is never picked up. With the new lookup the native path still comes back empty, the Wow6432Node path is tried next, and the PupData built from that key is the one saved.

The second problem is the Win32Exception handler. It reports the exception and then breaks out of the loop, and the method goes on to return true. With a list of A, B and C where B's key refuses access, A is handled, C is never looked at, and Run returns Success. With the new code B is noted as unsettled, C is handled as usual, and Run returns Error. B has no row in the database, so a later run tries it again.

I keep the native machine path first in the order. Any entry that yields a product name there today yields the same data afterwards, since the search stops at the first location that gives a name. The other two are consulted only when the first does not settle the entry.

For the 32-bit data I spell out Wow6432Node and keep opening with SystemView.Native. SystemView.Both is an option on the key specs used elsewhere, but one opened key cannot stand for two views, and I do not want to rest on how Reg.Open would treat that value. On 32-bit Windows the Wow6432Node path normally does not exist, so it takes the ordinary null route. The per-user path uses the HKCU prefix. Reg.Open probably accepts it just as it accepts HKLM, but that still has to be checked on a real machine before this is relied on.

Per-user here means the account the collector runs under. If the tool is elevated with a different account, it sees that account's hive and misses the signed-in user's programs. Walking every loaded profile would close that gap, but it brings in other users' data and many more failure cases, so I leave it out.

A failure belongs to a location, not to the entry as a whole. If the native key for X is denied but the Wow6432Node key gives a name, the entry is settled and should be cached. So the lookup in one location has three outcomes: cached, not found, or unreadable. The caller returns as soon as one location has cached the entry, and only afterwards asks whether any location was unreadable.

That last question decides whether the list fallback is allowed. Saving list data says, in effect, that the program is not registered here. If one location could not be read, that is not known, and saving would freeze the guess because cached entries are skipped. The entry therefore stays out of the database. A key that exists without a product name counts as not found, so it no longer hides a usable key in a later location; only when all three are read and none gives a name does the list data go in, as it does today.

Going on after a failure has a side effect to deal with. The break keeps the present code to one such report per run, while a locked-down uninstall root would now fail for every entry. Two hundred entries would mean two hundred identical reports. Each location therefore remembers the native error codes it has already reported, and only a new code is sent to the database. The message text stays as it is. The memory is rebuilt with the locations at the start of each scan, so a second run reports afresh.

For the status I considered keeping Success when most of the list went through. That would repeat the present fault in a milder form, since nothing would tell the reader that some entries are unsettled. ScanForPups keeps its bool and Run keeps its mapping to Success or Error; false now also means that at least one entry could not be settled. Everything that was read is still saved. Run's comment that only a null list gives false has to be put right along with this.

I keep the Save of registry data inside the using block, while the key is still open, as it is now. Only Win32Exception is absorbed there. Any other exception still leaves the scan and reaches Run's own handler, which is right for a broken database, where going on would be pointless. The list fallback is saved outside that handler, so a Win32Exception from that one save would now also go to Run and give Error.

Entries that an earlier run cached from list data are not revisited. Nothing in the scan tells such a row from one built from the registry, and refreshing every row would undo the skip, so the improvement applies to databases where the entry is not yet cached. Entries with no uninstall key name are still skipped and do not count as unsettled.

Tests should pin down a key found only under Wow6432Node, one found only under HKCU, and one present in two places, where the native data must win. They should also cover a nameless native key with a named one behind it, and a denied key in the middle of a list, checking that the later entries are cached, the denied one is not, and the status is Error. A last case should deny one location for several entries and expect a single report for that error code.

@@ -1,8 +1,9 @@
 /*
  * Collectors for one product's diagnostics. One gathers two registry keys under the product GUID,
  * one gathers the product's services, two file collectors add a WPP log view, one registers engine
- * minidump folders and writes a grid of .dmp files, and one downloads a PUP list and caches each
- * entry in the database. Most of them override Run, send any exception to the Db and return a
+ * minidump folders and writes a grid of .dmp files, and one downloads a PUP list, looks each entry
+ * up in the machine's uninstall data and caches the result in the database. Most of them override
+ * Run, send any exception to the Db and return a
  * status. The file collectors hook PostCollect instead.
  */
 using System;
@@ -211,13 +212,80 @@
         public string version { get; set; }
         public string publisher { get; set; }
         public string kbLink { get; set; }
+        /// <summary>
+        /// Name of the program's own subkey, without the path. ScPup looks for it below each of the
+        /// Uninstall keys it knows, and skips the item when this is null.
+        /// </summary>
         public string uninstallRegKey { get; set; }
         public string uuid { get; set; }
         public bool enabled { get; set; }
     }
+    /// <summary>
+    /// Downloads the PUP list and caches one PupData per entry. The data comes from the first
+    /// uninstall location that names the product, or from the list itself when every location was
+    /// read and none does.
+    /// </summary>
     public class ScPup : Collector
     {
+            // Machine-wide installs that match the bitness of Windows.
             private const string UNINSTALL_KEY_FORMAT = "HKLM\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0}";
+            // 32-bit installs on 64-bit Windows. The key does not exist on 32-bit Windows.
+            private const string UNINSTALL_KEY_FORMAT_WOW = "HKLM\\Software\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0}";
+            // Installs made only for the account that runs the collector.
+            private const string UNINSTALL_KEY_FORMAT_USER = "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{0}";
+
+            /// <summary>
+            /// What the lookup of one PUP in one uninstall location came to.
+            /// </summary>
+            private enum LookupResult
+            {
+                /// <summary>The location names the product, and its data is in the Db.</summary>
+                Cached,
+                /// <summary>The location has no such key, or the key has no product name.</summary>
+                NotFound,
+                /// <summary>The registry refused the read, so nothing is known.</summary>
+                Unreadable
+            }
+
+            /// <summary>
+            /// One registry place where programs register their uninstall data, together with the
+            /// errors already reported for it during this scan.
+            /// </summary>
+            private class UninstallLocation
+            {
+                private readonly string m_sKeyFormat;
+                private readonly List<int> m_lReportedErrors = new List<int>();
+
+                public UninstallLocation(string keyFormat)
+                {
+                    m_sKeyFormat = keyFormat;
+                }
+
+                public string GetKeyPath(string uninstallRegKey)
+                {
+                    return string.Format(m_sKeyFormat, uninstallRegKey);
+                }
+
+                /// <summary>
+                /// Returns true only the first time an error code comes up in this location. A
+                /// locked Uninstall key fails for every listed PUP, and one report of that is
+                /// enough.
+                /// </summary>
+                public bool IsNewError(int errorCode)
+                {
+                    if (m_lReportedErrors.Contains(errorCode))
+                        return false;
+
+                    m_lReportedErrors.Add(errorCode);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The places to search, in order of preference. Rebuilt by ScanForPups, so that each
+            /// scan reports its errors afresh.
+            /// </summary>
+            List<UninstallLocation> m_lLocations;
             /// <summary>
             /// Set by Run from the web response and read by ScanForPups. Null means no list was
             /// received.
@@ -250,8 +318,9 @@
 
                         IncrementProgress();
                         m_lPups = request.GetResponse();
-                        // ScanForPups returns false only for a null list, so any list that was
-                        // received gives Success.
+                        // ScanForPups returns false for a null list, and also when the registry
+                        // kept it from settling at least one entry. The other entries are cached
+                        // even then.
                         return ScanForPups() ? SdCmdTbl.Status.Success : SdCmdTbl.Status.Error;
                     }
                 }
@@ -263,7 +332,8 @@
             }
             /// <summary>
             /// Caches each listed PUP that is not yet in the Db, using registry data when it
-            /// exists.
+            /// exists. Always goes through the whole list. Returns false if there is no list or if
+            /// any entry had to be left uncached because a registry location could not be read.
             /// </summary>
             private bool ScanForPups()
             {
@@ -272,6 +342,15 @@
 
                 // One progress step per list item, labelled with the item's name.
                 ResetProgress(ProgressModeType.Linear, "ScanningForPups_LT", m_lPups.Count, 1);
+
+                // The native machine-wide key comes first, so it wins when a program is registered
+                // in more than one place.
+                m_lLocations = new List<UninstallLocation>();
+                m_lLocations.Add(new UninstallLocation(UNINSTALL_KEY_FORMAT));
+                m_lLocations.Add(new UninstallLocation(UNINSTALL_KEY_FORMAT_WOW));
+                m_lLocations.Add(new UninstallLocation(UNINSTALL_KEY_FORMAT_USER));
+
+                bool allSettled = true;
                 foreach(PupItem pup in m_lPups)
                 {
                     IncrementProgress(pup.name, false);
@@ -279,44 +358,79 @@
                     // Items already cached, or with no uninstall key name, are skipped.
                     if(cachedPup == null && pup.uninstallRegKey != null)
                     {
-                        try
-                        {
-                            // For example, an uninstallRegKey of "X" opens
-                            // HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\X in the
-                            // native view.
-                            using (Reg uninstallKey = Reg.Open(string.Format(UNINSTALL_KEY_FORMAT, pup.uninstallRegKey), SystemView.Native))
-                            {
-								// With no such key, the list item's own data is saved, so the
-								// entry is cached and skipped on later runs.
-								if (uninstallKey == null)
-                                {
-                                    cachedPup = new PupData(pup);
-                                    cachedPup.Save(Db);
-                                    continue;
-                                }
-                                cachedPup = new PupData(pup.uuid, pup.kbLink, uninstallKey);
-                                // The key exists but yields no product name, so the scan falls
-                                // back to the list item's data.
-                                if (string.IsNullOrEmpty(cachedPup.m_sProductName))
-                                {
-                                    cachedPup = new PupData(pup);
-                                    cachedPup.Save(Db);
-                                    continue;
-                                }
-                                cachedPup.Save(Db);
-                            }
-                        }
-                        catch(System.ComponentModel.Win32Exception ex)
-                        {
-                            ex.ReportToDb(Db, "ScPup exception: \n");
-                            // A Win32Exception ends the whole loop, so later items are not
-                            // processed and the method still returns true. Other exceptions reach
-                            // Run's catch.
-                            break;
-                        }
+                        // An entry that cannot be settled does not stop the ones after it.
+                        if (!CachePup(pup))
+                            allSettled = false;
                     }
                 }
+                return allSettled;
+            }
+
+            /// <summary>
+            /// Searches the uninstall locations for one listed PUP and caches the first data that
+            /// names the product. Returns false, with nothing cached, when no location names it
+            /// and at least one could not be read.
+            /// </summary>
+            private bool CachePup(PupItem pup)
+            {
+                bool allRead = true;
+                foreach (UninstallLocation location in m_lLocations)
+                {
+                    LookupResult result = CacheFromLocation(pup, location);
+                    if (result == LookupResult.Cached)
+                        return true;
+
+                    // A later location may still have the product, so the search goes on.
+                    if (result == LookupResult.Unreadable)
+                        allRead = false;
+                }
+
+                // Cached entries are skipped on later runs. Saving the list data here would fix
+                // "not installed" for good although it is not known, so the entry is left for the
+                // next run.
+                if (!allRead)
+                    return false;
+
+                // Every location was read and none names the product, so the list item's own data
+                // is saved.
+                PupData listedPup = new PupData(pup);
+                listedPup.Save(Db);
                 return true;
+            }
+
+            /// <summary>
+            /// Looks for one listed PUP in a single uninstall location and saves its registry data
+            /// if the key there has a product name. A Win32Exception is turned into Unreadable.
+            /// Other exceptions reach Run's catch.
+            /// </summary>
+            private LookupResult CacheFromLocation(PupItem pup, UninstallLocation location)
+            {
+                try
+                {
+                    // For example, an uninstallRegKey of "X" in the first location opens
+                    // HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\X in the native
+                    // view. The 32-bit location spells out its path, so it uses the same view.
+                    using (Reg uninstallKey = Reg.Open(location.GetKeyPath(pup.uninstallRegKey), SystemView.Native))
+                    {
+                        if (uninstallKey == null)
+                            return LookupResult.NotFound;
+
+                        PupData installedPup = new PupData(pup.uuid, pup.kbLink, uninstallKey);
+                        // A key without a product name is of no use, and must not hide a complete
+                        // one in a later location.
+                        if (string.IsNullOrEmpty(installedPup.m_sProductName))
+                            return LookupResult.NotFound;
+
+                        installedPup.Save(Db);
+                        return LookupResult.Cached;
+                    }
+                }
+                catch(System.ComponentModel.Win32Exception ex)
+                {
+                    if (location.IsNewError(ex.NativeErrorCode))
+                        ex.ReportToDb(Db, "ScPup exception: \n");
+                    return LookupResult.Unreadable;
+                }
             }
     }
     /// <summary>
